The doctor's recommended carbohydrate distribution covers seven times of day but can only be assigned one amount at a time. Each assignment announces its change and recalculates the total, so a new plan passes through six half-old, half-new states that listeners and the recalculation both see. Make it possible to take over all seven amounts in one step, with one recalculation after everything is stored. Also allow a new daily total in whole grams to be spread in the current proportions, reporting failure and changing nothing if that is impossible. Single assignments must behave as before.

Each of the seven gram setters does the same three things: it writes its field, calls HinweisEigenschaftGeaendert with its own property name, and calls berechneGesamtErnaehrung for the recommended set with this.GetType(). That is right when somebody corrects one meal. It is awkward when the doctor replaces the whole day, because the day is one decision and the class only accepts it in seven pieces.

Take a plan of 40 g at Frueh, 50 g at Mittag and 60 g at Abend, with the other four at zero, that should become 30, 40 and 50. Under the present lines the first assignment stores 30, announces it and recalculates while Mittag still holds 50 and Abend still holds 60. That mixture of 140 g belongs to neither plan. The second assignment gives 30, 40 and 60, and only the third reaches the intended 120 g. Assigning the four zeros as well adds four more notices and four more recalculations.

The cause is that storing, announcing and recalculating are welded together inside each setter. No caller can say that more amounts are on their way, so any listener that reads the neighbouring amounts while handling a notice may be looking at a plan nobody has recommended. For insulin dosing that is a poor intermediate state to expose, even briefly.

I want an operation that writes all seven fields first, then raises the seven notices, then recalculates once. With the example above, the first notice already finds 30, 40 and 50 in place, and berechneGesamtErnaehrung runs a single time on the complete plan. The notices still come before the recalculation, because the setters work that way today and listeners may rely on it. The old total can therefore still be read during a notice, exactly as now.

One alternative is a switch that suspends the recalculation, with setters checking it and a closing call catching up. I decide against it. It puts mutable state on a serialized patient record, needs care when an exception interrupts the sequence, and leaves every later setter author with one more condition to remember. A method taking seven amounts has no such state, and a caller cannot forget to finish it.

The setters and the new operation should share one description of what follows a change. I therefore move the notice and the recalculation into a private helper that accepts one or more property names. A setter passes its own name and the whole-day operation passes all seven. For a single assignment the sequence stays the same: the field is written, one notice goes out under the same literal, then one recalculation runs with empfohlen and the runtime type. Pumpe derives from ICT, so this.GetType() has to stay, and it gives the same answer from inside the helper.

The second half of the need is adjusting the daily amount while keeping the pattern of meals. Today a caller has to read seven amounts, work out a factor, deal with rounding and write seven amounts back. All the data for this sits in this class, so the arithmetic belongs here too, and it can hand its result to the same whole-day operation.

Rounding is where this can go wrong quietly. With 50 g each at Frueh, Mittag and Abend and a new total of 100, every share is 33.33 g, and rounding each on its own gives 99. Putting the difference on the largest meal fails for small totals: seven equal meals and a total of 4 give about 0.57 each, which rounds to 1 each, and the correction of minus 3 would push one meal to minus 2.

Rounding the running sum avoids both problems. For the three meals of 50 g the running sums scale to 33.33, 66.67 and 100, which round to 33, 67 and 100, and the differences are 33, 34 and 33. The amounts add up to exactly 100. The rounded running sum never falls, so no meal becomes negative, and a meal at zero leaves it where it is and stays at zero. The price is that two equal meals can end up one gram apart, which I accept and state in the method's documentation.

Some inputs have no sensible answer. If all seven amounts are zero there are no proportions to keep, and dividing by the sum would produce NaN. The setters accept negative or NaN amounts without a check, so the scaling has to look at what it finds; a comparison written as not greater than or equal to zero turns away both. An infinite sum is refused as well. In all these cases the method returns false before any field is touched and before any notice is raised.

I also refuse a requested total of zero or less. Zero would be computable, but it would erase the very proportions a later call needs, and a caller who really wants an empty plan can pass seven zeros. The total is an int because the result is meant to be whole grams, which also keeps NaN out of the argument. Taking over seven given amounts performs no check, in line with the setters, so fractional amounts stay possible there.

Loading does not change. The amounts are still filled through their DataMember properties, so a serializer still triggers one recalculation per stored amount. Deserialization callbacks could collapse that, but they would alter behaviour during loading and might collide with callbacks elsewhere in the class, so I leave them out. The column names and the Double type of the members remain, and neither new operation is a property, so code that probably collects members by their attributes finds the same set as before.

Existing callers read the seven recommended amounts one by one when they build the therapy list, and those getters are untouched. Whether berechneGesamtErnaehrung also refreshes anything beyond the total still has to be checked, but it receives the same arguments as today. The file's opening comment says derived values follow each single assignment, so it needs a sentence about the joint route, and the setter comments that explain the arguments of the recalculation move to the helper.

Tests should pin down the order above all. A listener on the first notice of a whole-day change must read all seven new amounts, and exactly seven notices must arrive. A single assignment must still raise one notice under its own name. For the scaling I would check 50, 50, 50 to 100 giving 33, 34, 33 with the other four at zero, seven equal meals to a total of 4 with no negative amount and a sum of 4, and a refusal for an empty plan, a negative amount and a total of zero, each leaving the fields unchanged and raising no notice.

@@ -6,7 +6,9 @@
  * DataMember name, with InsulinTypKlar.holeSpeicherWert and ladeInsulinTyp converting between the
  * two. Every write ends in HinweisEigenschaftGeaendert naming a typed property. Gram amounts then
  * rerun berechneGesamtErnaehrung, and ratios rerun berechneMahlzeiteninsulin for their own time of
- * day, so derived values follow each single assignment.
+ * day, so derived values follow each single assignment. The seven gram amounts can also be taken
+ * over together, either as given or scaled to a new daily total; in that case all seven are stored
+ * before the first notice goes out, and the total is recalculated only once.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.AttributKlassen;
@@ -276,6 +278,23 @@
 
 
         /// <summary>
+        /// Meldet geänderte Empfehlungen der Ernährungsverteilung und berechnet danach die Gesamternährung einmal neu.
+        /// </summary>
+        /// <param name="eigenschaften">Namen der geänderten Eigenschaften, deren Felder bereits gesetzt sind</param>
+        private void meldeErnaehrungEmpfohlenGeaendert(params String[] eigenschaften)
+        {
+            // The notices come before the total is recomputed, so listeners may see the old total
+            // while handling a change, but never an old gram amount.
+            foreach (String eigenschaft in eigenschaften)
+            {
+                HinweisEigenschaftGeaendert(eigenschaft);
+            }
+            // Passes empfohlen, so only the recommended values are concerned, and the runtime type,
+            // so a derived class hands over its own type.
+            this.berechneGesamtErnaehrung(Auflistungen.AuflistungenInsulinTherapie.bisherEmpfohlen.empfohlen, this.GetType());
+        }
+
+        /// <summary>
         /// Ernährungsverteilung Früh in Gramm
         /// </summary>
         [DataMember(Name="dbe_fre")]
@@ -293,14 +312,12 @@
                 // The field is written before the notice and the recalculation, so anything
                 // reading this property during either step sees the new amount.
                 this._durchschnittlicheErnaehrungFruehEmpfohlen = value;
-                // The notice comes before the total is recomputed, so listeners may see the old
-                // total while handling this change.
-                HinweisEigenschaftGeaendert("durchschnittlicheErnaehrungFruehEmpfohlen");
-                // Reruns the total for the recommended set, passing the runtime type so a derived
-                // class hands over its own type. For example, assigning 40 here and then 50 at
-                // Mittag runs the recalculation twice, once per assignment. A serializer that
-                // fills DataMember properties also calls this setter, once for each stored amount.
-                this.berechneGesamtErnaehrung(Auflistungen.AuflistungenInsulinTherapie.bisherEmpfohlen.empfohlen, this.GetType());
+                // Raises the notice and then reruns the total. Assigning 40 here and then 50 at
+                // Mittag runs the recalculation twice, once per assignment; a whole day is better
+                // handed to uebernehmeErnaehrungsverteilungEmpfohlen, which runs it once. A
+                // serializer that fills DataMember properties also calls this setter, once for
+                // each stored amount.
+                this.meldeErnaehrungEmpfohlenGeaendert("durchschnittlicheErnaehrungFruehEmpfohlen");
             }
         }
         
@@ -319,10 +336,9 @@
             {
                 // No range check: negative or fractional grams are stored and passed on as given.
                 this._durchschnittlicheErnaehrungZM1Empfohlen = value;
-                HinweisEigenschaftGeaendert("durchschnittlicheErnaehrungZM1Empfohlen");
-                // Same recalculation call as the morning amount; each of the seven gram setters
-                // recomputes the total from scratch after its own change.
-                this.berechneGesamtErnaehrung(Auflistungen.AuflistungenInsulinTherapie.bisherEmpfohlen.empfohlen, this.GetType());
+                // Same call as for the morning amount; each of the seven gram setters raises its
+                // own notice and then has the total recomputed.
+                this.meldeErnaehrungEmpfohlenGeaendert("durchschnittlicheErnaehrungZM1Empfohlen");
             }
         }
 
@@ -342,10 +358,8 @@
                 // Stores the ZM2 amount, which is serialized directly as a Double under dbe_zm2e
                 // with no string conversion in between.
                 this._durchschnittlicheErnaehrungZM2Empfohlen = value;
-                HinweisEigenschaftGeaendert("durchschnittlicheErnaehrungZM2Empfohlen");
-                // Passes empfohlen, so this change concerns the recommended values and not the
-                // earlier ones.
-                this.berechneGesamtErnaehrung(Auflistungen.AuflistungenInsulinTherapie.bisherEmpfohlen.empfohlen, this.GetType());
+                // Concerns the recommended values only, not the earlier ones.
+                this.meldeErnaehrungEmpfohlenGeaendert("durchschnittlicheErnaehrungZM2Empfohlen");
             }
         }
 
@@ -365,10 +379,9 @@
                 // The midday amount follows the same store, notify, recompute order as the other
                 // gram setters.
                 this._durchschnittlicheErnaehrungMittagEmpfohlen = value;
-                HinweisEigenschaftGeaendert("durchschnittlicheErnaehrungMittagEmpfohlen");
                 // Assigning the same value again still triggers the notice and a full
                 // recomputation, since no equality check comes first.
-                this.berechneGesamtErnaehrung(Auflistungen.AuflistungenInsulinTherapie.bisherEmpfohlen.empfohlen, this.GetType());
+                this.meldeErnaehrungEmpfohlenGeaendert("durchschnittlicheErnaehrungMittagEmpfohlen");
             }
         }
 
@@ -387,10 +400,9 @@
             {
                 // The ZM3 amount is serialized directly under dbe_zm3e.
                 this._durchschnittlicheErnaehrungZM3Empfohlen = value;
-                HinweisEigenschaftGeaendert("durchschnittlicheErnaehrungZM3Empfohlen");
                 // Recomputes after the ZM3 change; during loading this may run before the later
                 // amounts have been assigned.
-                this.berechneGesamtErnaehrung(Auflistungen.AuflistungenInsulinTherapie.bisherEmpfohlen.empfohlen, this.GetType());
+                this.meldeErnaehrungEmpfohlenGeaendert("durchschnittlicheErnaehrungZM3Empfohlen");
             }
         }
 
@@ -409,10 +421,9 @@
             {
                 // Evening amount, serialized under dbe_abe.
                 this._durchschnittlicheErnaehrungAbendEmpfohlen = value;
-                HinweisEigenschaftGeaendert("durchschnittlicheErnaehrungAbendEmpfohlen");
-                // A double such as NaN is stored and forwarded unchanged, so the recalculation
-                // receives it as well.
-                this.berechneGesamtErnaehrung(Auflistungen.AuflistungenInsulinTherapie.bisherEmpfohlen.empfohlen, this.GetType());
+                // A double such as NaN is stored unchanged, so it is already in the field when the
+                // recalculation runs.
+                this.meldeErnaehrungEmpfohlenGeaendert("durchschnittlicheErnaehrungAbendEmpfohlen");
             }
         }
 
@@ -431,11 +442,109 @@
             {
                 // Late amount, the last of the seven gram values in this part.
                 this._durchschnittlicheErnaehrungSpaetEmpfohlen = value;
-                HinweisEigenschaftGeaendert("durchschnittlicheErnaehrungSpaetEmpfohlen");
                 // Same call as in every gram setter, so the total reflects the late amount right
                 // after this assignment.
-                this.berechneGesamtErnaehrung(Auflistungen.AuflistungenInsulinTherapie.bisherEmpfohlen.empfohlen, this.GetType());
-            }
+                this.meldeErnaehrungEmpfohlenGeaendert("durchschnittlicheErnaehrungSpaetEmpfohlen");
+            }
+        }
+
+
+        /// <summary>
+        /// Übernimmt die empfohlene Ernährungsverteilung eines ganzen Tages in einem Schritt.
+        /// 
+        /// Alle sieben Mengen sind gesetzt, bevor die erste Änderung gemeldet wird; die Gesamternährung wird nur einmal berechnet.
+        /// </summary>
+        /// <param name="frueh">Menge Früh in Gramm</param>
+        /// <param name="zm1">Menge ZM1 in Gramm</param>
+        /// <param name="zm2">Menge ZM2 in Gramm</param>
+        /// <param name="mittag">Menge Mittag in Gramm</param>
+        /// <param name="zm3">Menge ZM3 in Gramm</param>
+        /// <param name="abend">Menge Abend in Gramm</param>
+        /// <param name="spaet">Menge Spät in Gramm</param>
+        public void uebernehmeErnaehrungsverteilungEmpfohlen(Double frueh, Double zm1, Double zm2, Double mittag, Double zm3, Double abend, Double spaet)
+        {
+            // Writes the fields and not the properties, because each property setter would notify
+            // and recalculate while the remaining amounts still belong to the old plan. As in the
+            // setters there is no range check.
+            this._durchschnittlicheErnaehrungFruehEmpfohlen = frueh;
+            this._durchschnittlicheErnaehrungZM1Empfohlen = zm1;
+            this._durchschnittlicheErnaehrungZM2Empfohlen = zm2;
+            this._durchschnittlicheErnaehrungMittagEmpfohlen = mittag;
+            this._durchschnittlicheErnaehrungZM3Empfohlen = zm3;
+            this._durchschnittlicheErnaehrungAbendEmpfohlen = abend;
+            this._durchschnittlicheErnaehrungSpaetEmpfohlen = spaet;
+
+            // The literals must match the property names exactly, just like those in the setters.
+            this.meldeErnaehrungEmpfohlenGeaendert(
+                "durchschnittlicheErnaehrungFruehEmpfohlen",
+                "durchschnittlicheErnaehrungZM1Empfohlen",
+                "durchschnittlicheErnaehrungZM2Empfohlen",
+                "durchschnittlicheErnaehrungMittagEmpfohlen",
+                "durchschnittlicheErnaehrungZM3Empfohlen",
+                "durchschnittlicheErnaehrungAbendEmpfohlen",
+                "durchschnittlicheErnaehrungSpaetEmpfohlen");
+        }
+
+        /// <summary>
+        /// Verteilt eine neue Tagesmenge im Verhältnis der aktuell empfohlenen Mengen auf die sieben Tageszeiten.
+        /// 
+        /// Das Ergebnis sind ganze Gramm, deren Summe genau der Tagesmenge entspricht. Gleiche Mengen können sich
+        /// danach durch die Rundung um ein Gramm unterscheiden.
+        /// </summary>
+        /// <param name="gesamtGramm">Neue Tagesmenge in Gramm, größer als 0</param>
+        /// <returns>false, wenn keine Verteilung möglich ist; die Empfehlung bleibt dann unverändert</returns>
+        public Boolean verteileGesamtErnaehrungEmpfohlen(int gesamtGramm)
+        {
+            // A total of zero would erase the proportions that a later call needs.
+            if (gesamtGramm <= 0)
+            {
+                return false;
+            }
+
+            Double[] aktuell = new Double[]
+            {
+                this._durchschnittlicheErnaehrungFruehEmpfohlen,
+                this._durchschnittlicheErnaehrungZM1Empfohlen,
+                this._durchschnittlicheErnaehrungZM2Empfohlen,
+                this._durchschnittlicheErnaehrungMittagEmpfohlen,
+                this._durchschnittlicheErnaehrungZM3Empfohlen,
+                this._durchschnittlicheErnaehrungAbendEmpfohlen,
+                this._durchschnittlicheErnaehrungSpaetEmpfohlen
+            };
+
+            Double aktuellGesamt = 0;
+            foreach (Double menge in aktuell)
+            {
+                // Written as a negation so that NaN is turned away together with negative amounts.
+                if (!(menge >= 0))
+                {
+                    return false;
+                }
+                aktuellGesamt += menge;
+            }
+
+            // Without any amount there are no proportions to keep.
+            if (aktuellGesamt == 0 || Double.IsInfinity(aktuellGesamt))
+            {
+                return false;
+            }
+
+            // Rounds the running sum instead of the single amounts: the differences add up to the
+            // new total, never become negative, and an amount of zero stays zero. For example
+            // 50, 50, 50 scaled to 100 gives 33, 34, 33.
+            Double[] neu = new Double[aktuell.Length];
+            Double laufendeSumme = 0;
+            Double verteilt = 0;
+            for (int i = 0; i < aktuell.Length; i++)
+            {
+                laufendeSumme += aktuell[i];
+                Double gerundet = System.Math.Round(laufendeSumme / aktuellGesamt * gesamtGramm, MidpointRounding.AwayFromZero);
+                neu[i] = gerundet - verteilt;
+                verteilt = gerundet;
+            }
+
+            this.uebernehmeErnaehrungsverteilungEmpfohlen(neu[0], neu[1], neu[2], neu[3], neu[4], neu[5], neu[6]);
+            return true;
         }
 
 
